Play data, including the device's unique identifier, goes out from every build, and the player has no say in it. The only switch is a private value in the source that nobody can change while the game runs. Please give players a way to opt out that our options menu, or any other code, can read and set. The choice has to survive a restart. Once a player has opted out, we should neither collect their data nor contact the metrics address, and opting back in should restore today's behaviour. Players who never make a choice should see no difference.

The only thing that can stop metrics in a build today is disableMetrics, a private static field initialised to false. Being private, it cannot be reached by an options screen, so a player who does not want to be measured has no recourse. Meanwhile CallPlayerMetrics begins by copying SystemInfo.deviceUniqueIdentifier into MetricsData.uId, which ties the data to one machine. That makes the lack of a choice a real gap and not just an inconvenience.

The simplest idea is to make disableMetrics public, but that falls short twice. A static field is back at false on the next launch, so the player would have to opt out every session. It is also only consulted in MakeCall, at the point of sending, by which time the identifier and the rest have already been read and stored. I prefer to leave that field alone as the developers' switch for a whole build and to give the player's choice a separate home. Mixing the two would let a player setting overwrite a build decision, or the reverse.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here, and needs no file handling of my own. A public static property, OptedOut, reads an integer under a dedicated key with a default of 0 and writes 1 or 0. The setter also calls PlayerPrefs.Save, because an opt-out that is lost when the game crashes later in the session would be a broken promise. The property reads the stored value each time and keeps no copy. CallPlayerMetrics already reads Time.time and other engine values on each call, so one more lookup there is of no consequence.

The check belongs at the top of CallPlayerMetrics, before the identifier is touched. Putting it only into the condition in MakeCall would stop the request but still gather everything, which is half of what an opt-out should mean. With the early return in place, MakeCall needs no second test for the same thing. Its comment does need attention, though: it says that in a build the request is skipped only when disableMetrics is set, and a reader would take that as the whole story. I extend it to point at the earlier return. The header comment describes gathering and sending without any condition, so it gets a sentence as well.

Take a build where 150 seconds have passed and the player wants no metrics. Under the present lines uId receives the device identifier, timePlayed becomes "2.5", and the condition in MakeCall comes out false, because disableMetrics is false and Application.isEditor is false, so the request is not held back. With OptedOut set to true, the method returns before uId is assigned and MakeCall is not reached from there. For a player who has never chosen, GetInt gives 0, OptedOut is false, and the same 150 seconds still give "2.5" and the same request.

A few edges are worth settling. Opting out halfway through a session takes effect from the next call; values already placed in MetricsData stay there in memory, and a request already started is not recalled. Opting back in writes 0, which reads the same as having no stored value. In the editor an opted-out call would otherwise return without a word, which is confusing for whoever is testing the menu, so I write a log line there that names the reason. SessionController calls CallPlayerMetrics with no arguments, and that signature stays, so it needs no change.

A test should pin down three things: that OptedOut is false when the key is absent, that it reads back true and then false after being set to each, and that a call made while opted out leaves a previously cleared MetricsData.uId null. NetworkTests already calls CallPlayerMetrics, so it is probably the natural place. Since PlayerPrefs persists between runs, such a test has to put the earlier value back afterwards, or it would silently switch metrics off for later tests. The options menu entry itself is separate work that can bind directly to the property.

@@ -2,6 +2,9 @@
  * Gathers a snapshot of play data into MetricsData, turns every non-null property into a query
  * string and sends it as a GET request to the configured metrics address without waiting for the
  * reply.
+ *
+ * A player can opt out through Metrics.OptedOut. While that is set, nothing is gathered and no
+ * request is made.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,10 +15,36 @@
     public static class Metrics
     {
         private static string baseUrl => GameConfig.metricsUrl;
+        // Switches metrics off for everyone; the player's own choice is OptedOut.
         private static bool disableMetrics = false;
+
+        private const string optedOutKey = "MetricsOptedOut";
+
+        // Whether the player has chosen not to be measured. The choice is kept between sessions and
+        // is false until the player makes one. A change counts from the next CallPlayerMetrics on;
+        // a request that has already been started is not recalled.
+        public static bool OptedOut
+        {
+            get => PlayerPrefs.GetInt(optedOutKey, 0) == 1;
+            set
+            {
+                PlayerPrefs.SetInt(optedOutKey, value ? 1 : 0);
+                // Written at once, so that the choice is not lost if the game ends abnormally.
+                PlayerPrefs.Save();
+            }
+        }
     
         public static void CallPlayerMetrics()
         {
+            // Checked before anything is read, so that an opted-out player's data is not even
+            // gathered.
+            if (OptedOut)
+            {
+                if (Application.isEditor)
+                    Debug.Log("Metrics are off: the player has opted out");
+                return;
+            }
+
             MetricsData.uId = SystemInfo.deviceUniqueIdentifier;
             // Minutes since the game started, as text: 150 seconds gives "2.5".
             MetricsData.timePlayed = (Time.time / 60).ToString();
@@ -46,7 +75,8 @@
         {
             bool showCall = false;
             // In the editor, with showCall false, nothing is sent and only a log line is written;
-            // in a build the request is skipped only when disableMetrics is set.
+            // in a build the request is skipped here only when disableMetrics is set. A player who
+            // has opted out does not get this far, as CallPlayerMetrics has already returned.
             if (disableMetrics || Application.isEditor && showCall == false)
             {
                 if (Application.isEditor)
